Code that only learns at run time whether a toast should be informational, a success, a warning or an error has no single call to make on the toast service. It has to branch over four separate methods. If it settles on one duration beforehand, it silently overrides the different default that errors have. Let callers pass the severity as a value, along with their message and title, and get the same toast and default duration as the matching dedicated method. Existing calls and existing implementations of the interface must keep working unchanged.

The interface ties severity to the method name: ShowInfoAsync, ShowSuccessAsync, ShowWarningAsync and ShowErrorAsync take the same five parameters in the same order and differ only in their default title and duration. That reads well when the outcome is fixed where the call is written. It works badly when the severity arrives as data, say as the result of an operation, because each such caller then needs its own branch over four methods.

The duration is where such a branch goes wrong. Info, success and warning default to 5000, while error defaults to 0. Take a caller that keeps one duration variable of 5000 and ends up reporting a failure: it calls ShowErrorAsync with 5000 and the error default of 0 never applies. Nothing in the present signatures lets it say "use whatever suits this severity" except leaving the argument out, and that has to be done separately in each branch. With ShowAsync, the same caller passes Severity.Error, a message and a title, leaves the duration out, and ShowErrorAsync receives 0. With Severity.Warning and the same omission, ShowWarningAsync receives 5000, true and BottomEnd, just as a direct call with those arguments omitted does.

I want this as a default interface method rather than another abstract member. ToastService implements this interface, and a new abstract member would stop it compiling until it gained a body of its own. The work is pure dispatch to members the interface already declares, so the body can live here. I can't raise ShowToastRequested from the interface itself, and I don't want to: going through the four existing methods means each implementation keeps deciding how a request is built. The price is that the new method can be called only through a variable typed as IToastService, not one typed as the concrete class. The injected services I know of are declared as the interface, so that should rarely matter.

The dispatcher needs the default durations, and writing 5000 and 0 a second time would invite drift. I therefore give them names, DefaultDurationMs and DefaultErrorDurationMs, and use those in the four signatures as well. They are compile-time constants with the same values, so a call that omits the duration still gets 5000 or 0. The implementing class states its own defaults, which this does not touch.

The title stays a required argument. The dedicated methods fall back to fixed English words, and repeating those in the dispatcher would be a second copy of four strings. Callers in this program generally pass a translated title anyway, and one that picks the severity at run time can pick the heading alongside it. The duration, by contrast, is a nullable int, because null has to mean "the default for this severity" while an explicit 0 must still go through as 0, including for an info toast.

I nest the severity enum inside the interface instead of placing it in the namespace. The models namespace probably has toast types of its own, and a nested name cannot become ambiguous in files that import both. An enum value can also be a cast integer outside the four members. Showing such a toast as info would hide a mistake, so the switch ends by throwing ArgumentOutOfRangeException. The method is not async, so the exception comes straight from the call rather than through the returned task, and an awaiting caller notices no difference.

A test can use a small hand-written implementation that records which method was called and with what. It should pin down that each severity reaches its own method with message, title, dismissibility and position intact, that an omitted duration arrives as 5000 for three severities and 0 for error, that an explicit 0 on an info toast is kept, and that an undefined severity throws without recording anything.

@@ -9,6 +9,27 @@
 /// </summary>
 public interface IToastService
 {
+    /// <summary>
+    /// Default display duration, in milliseconds, of info, success and warning toasts.
+    /// </summary>
+    const int DefaultDurationMs = 5000;
+
+    /// <summary>
+    /// Default display duration, in milliseconds, of error toasts.
+    /// </summary>
+    const int DefaultErrorDurationMs = 0;
+
+    /// <summary>
+    /// The kind of toast that <see cref="ShowAsync"/> shows.
+    /// </summary>
+    enum Severity
+    {
+        Info,
+        Success,
+        Warning,
+        Error
+    }
+
     /// <summary>
     /// Event raised when a new toast is requested to be shown.
     /// Subscribers should handle displaying the toast.
@@ -22,7 +43,7 @@
     /// <param name="title">The title of the toast. Defaults to "Information".</param>
     /// <param name="durationMs">Display duration in milliseconds (default: 5000).</param>
     /// <param name="position">The display position. Defaults to "BottomEnd".</param>
-    Task ShowInfoAsync(string message, string title = "Information", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
+    Task ShowInfoAsync(string message, string title = "Information", int durationMs = DefaultDurationMs, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
 
     /// <summary>
     /// Shows a success toast.
@@ -31,7 +52,7 @@
     /// <param name="title">The title of the toast. Defaults to "Success".</param>
     /// <param name="durationMs">Display duration in milliseconds (default: 5000).</param>
     /// <param name="position">The display position. Defaults to "BottomEnd".</param>
-    Task ShowSuccessAsync(string message, string title = "Success", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
+    Task ShowSuccessAsync(string message, string title = "Success", int durationMs = DefaultDurationMs, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
 
     /// <summary>
     /// Shows a warning toast.
@@ -40,7 +61,7 @@
     /// <param name="title">The title of the toast. Defaults to "Warning".</param>
     /// <param name="durationMs">Display duration in milliseconds (default: 5000).</param>
     /// <param name="position">The display position. Defaults to "BottomEnd".</param>
-    Task ShowWarningAsync(string message, string title = "Warning", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
+    Task ShowWarningAsync(string message, string title = "Warning", int durationMs = DefaultDurationMs, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
 
     /// <summary>
     /// Shows an error toast.
@@ -49,7 +70,25 @@
     /// <param name="title">The title of the toast. Defaults to "Error".</param>
     /// <param name="durationMs">Display duration in milliseconds (default: 0).</param>
     /// <param name="position">The display position. Defaults to "BottomEnd".</param>
-    Task ShowErrorAsync(string message, string title = "Error", int durationMs = 0, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
+    Task ShowErrorAsync(string message, string title = "Error", int durationMs = DefaultErrorDurationMs, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd);
+
+    /// <summary>
+    /// Shows a toast whose severity is only known at run time, through the matching method above.
+    /// </summary>
+    /// <param name="severity">The kind of toast to show.</param>
+    /// <param name="message">The content of the toast.</param>
+    /// <param name="title">The title of the toast.</param>
+    /// <param name="durationMs">Display duration in milliseconds, or null for the default of the given severity.</param>
+    /// <param name="isDismissible">Whether the user can dismiss the toast. Defaults to true.</param>
+    /// <param name="position">The display position. Defaults to "BottomEnd".</param>
+    Task ShowAsync(Severity severity, string message, string title, int? durationMs = null, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd) => severity switch
+    {
+        Severity.Info => ShowInfoAsync(message, title, durationMs ?? DefaultDurationMs, isDismissible, position),
+        Severity.Success => ShowSuccessAsync(message, title, durationMs ?? DefaultDurationMs, isDismissible, position),
+        Severity.Warning => ShowWarningAsync(message, title, durationMs ?? DefaultDurationMs, isDismissible, position),
+        Severity.Error => ShowErrorAsync(message, title, durationMs ?? DefaultErrorDurationMs, isDismissible, position),
+        _ => throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown toast severity.")
+    };
 
     /// <summary>
     /// Shows a custom toast with a dynamic content fragment.
